Device status items do a full log write for every data event that goes wrong. When an item's handler fails on each event, the same error text is formatted and logged at the event rate, and an item without its own handler logs the same warning for every event. That slows event handling and buries the log. A new or changed error should still be logged at once with today's text, but steady repeats from one client should cost almost nothing and appear as an occasional count, with any outstanding count written at termination. The missing-handler warning should appear once per item.

HandleDataEvent is the path every data event takes through a status item. On the good path it is already as lean as it can be: one flag check, a try block and a virtual call. The cost sits in what happens when the virtual call goes wrong, because there the work per event jumps from almost nothing to an interpolated string and a log write.

The catch block builds its text from Title and exception.Message and hands it to Logger.LogError each time, with no memory of what it wrote before. A handler that fails because of some lasting condition, say a field that never gets filled, fails on the next event too, and the one after. The log then grows at the event rate with identical lines, and the thread that should be draining events spends its time writing them.

The base DataEventHandler has the same shape. It concatenates Title to a fixed text and logs a warning on every call. For a given item that text tells the reader nothing new after the first time, since a missing override does not appear or disappear while the program runs. Once per item is enough there, and a plain bool covers it.

For errors, once is not enough. An error can stop and come back, or change into another one, and someone reading the log needs to see that. So I want the first occurrence written immediately with exactly the text used now, repeats inside a fixed interval only counted, and the count written when the interval has passed or the message changes. I pick ten seconds for the interval: short enough that the log still shows a fault is ongoing, long enough that the writes no longer follow the event rate.

The question is what counts as a repeat. Remembering a single last message per item is the simplest choice, but HandleDataEvent receives a clientId, and one item can take events from several clients. If two clients fail in turn with different messages, a single slot flips on every event and nothing is saved. Keying the memory by clientId fixes that. Keying by message would also work for that case, but a message that embeds a changing value would make the dictionary grow without limit, whereas client ids are probably a small fixed set. The GPS item, for one, passes a constant named kAttitude.

Take a handler that throws "Sensor not ready" for client 3 on an event every 100 ms. At present that is ten LogError calls a second, so about a hundred identical lines in ten seconds. With the new code the failure at time zero is logged in full, the ones up to just under ten seconds raise RepeatCount to about 99, and the next one writes one line saying the error repeated that many more times, followed by the error in its usual form. Then a new interval begins.

Now let the same client throw "Sensor not ready" five times and then "Bad checksum", all within a second. Today that gives six lines. Afterwards it gives three: the first error, a line saying it repeated 4 more times, and the new error straight away. A changed message never waits for the interval, which matters because the change is usually the interesting part. A single isolated failure gives one line with the same text as before, since a RepeatCount of zero writes no summary.

Comparing on the message alone means two different exceptions with the same text count as one. That loses nothing, because the current line carries only the title and the message, so the two could not be told apart in the log anyway. What does remain is a message that contains a changing value: each one differs from the last and is logged in full, as now. I accept that rather than hide errors that really differ.

Threads need some care. The item's own dispatcher probably delivers most events, but some items also call HandleDataEvent directly, and Terminate may well come from another thread. So the dictionary is read and changed under a lock on itself. The lock is taken only after a failure and during termination, so successful events pay nothing for it. I keep the log calls inside the lock so that a summary always comes before the error that follows it. The warning flag needs no lock; the worst a race can do is write the warning twice.

For measuring the interval I use a Stopwatch started when the error is logged, not DateTime.Now, because a clock adjustment would stretch or cut the interval. A fresh HandlerError object per logged error carries the message, the running watch and the count together, so there is no separate reset step to forget.

A count can be left over when a handler recovers or the item goes away. Recovery leaves it pending until that client next logs an error, which is acceptable. At termination it would be lost, so Terminate writes what is left after OnTerminate and before it requests the shutdown, then clears the dictionary. A handler still running at that moment that then throws finds no entry and is logged in full. The early return on _isTerminated keeps the summaries from being written twice.

The comments that promise a log line for each exception have to change along with this. A test should use a small subclass whose handler throws a chosen message and check four things: that the first failure is logged with the present text, that immediate repeats add no lines, that a different message or a different client id is logged at once, and that Terminate reports the remaining count. It should also check that an item without an override warns only once over several events, and that no exception reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Base for checklist items that show a device's status. Each instance builds its own dispatcher,
  * named by its title, and ties a data event dispatcher to itself and that dispatcher.
- * HandleDataEvent drops events once the item is terminated and logs any exception from the
- * DataEventHandler override. Terminate runs once: it sets the flag, calls OnTerminate, then
- * requests dispatcher shutdown.
+ * HandleDataEvent drops events once the item is terminated and logs exceptions from the
+ * DataEventHandler override; quick repeats of a client's last error are only counted.
+ * Terminate runs once: it sets the flag, calls OnTerminate, logs the outstanding repeat
+ * counts, then requests dispatcher shutdown.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
@@ -29,6 +32,28 @@
         /// Terminate calls return at once.
         /// </summary>
         private bool _isTerminated;
+        /// <summary>
+        /// How long repeats of a client's last logged error are counted instead of logged.
+        /// </summary>
+        private static readonly TimeSpan RepeatedErrorInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Last logged handler error by client id. Lock it for any access, as events and
+        /// Terminate may come from different threads.
+        /// </summary>
+        private readonly Dictionary<int, HandlerError> _handlerErrors = new Dictionary<int, HandlerError>();
+        private bool _isMissingHandlerLogged;
+
+        private class HandlerError
+        {
+            public readonly string Message;
+            public readonly Stopwatch SinceLogged = Stopwatch.StartNew();
+            public int RepeatCount;
+
+            public HandlerError(string message)
+            {
+                Message = message;
+            }
+        }
 
         #region Construction
 
@@ -62,18 +87,15 @@
             if (_isTerminated)
                 return;
 
-            // Exceptions from a subclass handler are logged with the title and swallowed, so they
-            // do not reach the caller.
+            // Exceptions from a subclass handler are logged or counted as repeats, and swallowed,
+            // so they do not reach the caller.
             try
             {
                 DataEventHandler(clientId, dataEvent);
             }
             catch (Exception exception)
             {
-                Logger.LogError(
-                    $"DeviceStatusViewModel-" +
-                    $"{Title} error in HandleDataEvent - " +
-                    $"{exception.Message}");
+                LogHandlerError(clientId, exception.Message);
             }
         }
 
@@ -82,12 +104,50 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Default for subclasses that do not override it: only logs a warning naming the title.
+		/// Default for subclasses that do not override it: only logs a warning naming the title,
+		/// once per item.
 		/// </summary>
 		protected virtual void DataEventHandler(int clientId, DataEventBase dataEvent)
 		{
+			if (_isMissingHandlerLogged)
+				return;
+
+			_isMissingHandlerLogged = true;
 			Logger.LogWarning("DeviceStatusViewModel.DataEventHandler not implemented for " + Title);
 		}
+		#endregion
+
+		#region Private methods
+
+		private void LogHandlerError(int clientId, string message)
+		{
+			lock (_handlerErrors)
+			{
+				HandlerError lastError;
+				if (_handlerErrors.TryGetValue(clientId, out lastError))
+				{
+					if (lastError.Message == message && lastError.SinceLogged.Elapsed < RepeatedErrorInterval)
+					{
+						lastError.RepeatCount++;
+						return;
+					}
+
+					LogRepeats(lastError);
+				}
+
+				_handlerErrors[clientId] = new HandlerError(message);
+				Logger.LogError($"DeviceStatusViewModel-{Title} error in HandleDataEvent - {message}");
+			}
+		}
+
+		private void LogRepeats(HandlerError error)
+		{
+			if (error.RepeatCount > 0)
+				Logger.LogError(
+					$"DeviceStatusViewModel-{Title} error in HandleDataEvent " +
+					$"repeated {error.RepeatCount} more times - {error.Message}");
+		}
+
 		#endregion
 
 		#region Overrridden methods
@@ -103,6 +163,13 @@
 			// without waiting for the shutdown to finish.
 			OnTerminate();
 
+			lock (_handlerErrors)
+			{
+				foreach (HandlerError error in _handlerErrors.Values)
+					LogRepeats(error);
+				_handlerErrors.Clear();
+			}
+
 			_dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
 		}
 
